The command reader in the player is one long switch inside a try block. Every command's parsing, frame running and explanatory comment is packed into a case label. The drag case's locals (held, start, end) are in scope for every other case. Adding or changing a command means editing that whole block, and the names a command understands are scattered through it. I'd like each command to stand on its own, with the command words listed together in one place. Behaviour must not change: the frames, the messages and the handling of unreadable lines all stay as they are.

Run splits the line on spaces, drops empty words, and returns at once on a blank line. It then switches on the first word inside a try block whose filter catches IndexOutOfRangeException, FormatException and ArgumentException and prints "unreadable command: " followed by the line. The switch has six cases and a default. The simple cases are single calls: wait calls Engine.Run on the parsed number, click presses and then releases, show calls Show. The heavier ones carry their own multi-line logic and comments. Drag presses the named object, bails out with a break when nothing was hit, interpolates the mouse over ten frames, optionally holds, and releases. Tap presses at a point and runs a frame before releasing. Key holds a parsed KeyCode for one frame.

The awkwardness is structural. In C# all switch sections share one declaration space. That means held, start and end, declared under "drag", are in scope for every other case, and a new case cannot reuse those names. Each command's comment, explaining frame counts and the like, sits indented two levels deep between case labels. The early exit in drag has to be spelled "break" because it is inside a switch, which reads like leaving a loop. The list of command words a player script may use can only be found by scanning the case labels of a forty-line block. Every change to one command also touches the try block that guards all of them.

I want a table from command word to a method that takes the split words. Run then looks up the first word, invokes the method if there is one, and prints the unknown-command message otherwise, all still inside the same try. The commands become private static methods (Wait, Click, Drag, Tap, Key), each taking string[] words and keeping its existing comment next to its body. Show already takes a name, so its entry is a small lambda that passes words[1]. Drag's "break" becomes "return", and its locals stop leaking into anything else.

I also considered a lighter step: keep the switch and make every case a single call to a per-command method. That alone fixes the scoping and the nesting, but the case labels would still be the only index of commands. The unknown-command path would still be a default label far from where commands are added. A static readonly Dictionary<string, Action<string[]>> puts the vocabulary at the top of the class, and Run shrinks to a two-line dispatch. It needs System.Collections.Generic, which becomes the one new import. Action already comes from System, which the file imports.

Exceptions must behave exactly as before. Invoking a delegate directly does not wrap what it throws, the way reflection would. An IndexOutOfRangeException from a missing word inside Wait or Drag therefore reaches the same when-filtered catch as the plain inline code did. The same holds for a FormatException from float.Parse and an ArgumentException from Enum.Parse, so "unreadable command: " still prints in the same cases. Anything else still escapes uncaught.

Lookup must match the switch. A C# switch on strings compares ordinally and case-sensitively, and so does a Dictionary created without a comparer. "Wait 1" is therefore an unknown command under both, as is "WAIT". TryGetValue with a word that isn't a key simply returns false, so "jump 3" prints "unknown command: jump 3" as before. The message uses the whole line, which is still in scope in Run. A blank line never reaches the lookup because of the early return.

Initialization order is safe. The dictionary is a static field initializer that only creates delegates without invoking them, so it is built before its first use in Run and calls nothing in Engine or Levels. Main's comment about registering levels before Load is unaffected.

Ordering inside each command must not move. For drag the press happens before the target coordinates are parsed, so "drag Ball 2 x" presses Ball, runs the press frame, and only then fails on FormatException and prints the unreadable message. That happens today, and I keep the statements in the same order in Drag so it still happens. Likewise Tap parses both coordinates before calling Engine.PressAt, as the inline version did.

Here is one worked example. "drag Ball 2 1", with Ball at (0, 0), runs the press frame, then ten frames moving the mouse by (0.2, 0.1) each to end exactly at (2, 1), then the release frame, twelve frames in all. If Ball isn't found, it prints "nothing at Ball" and stops after the press attempt. The new Drag runs exactly the same calls: Press, the loop from i = 1 to 10, the optional Engine.Run when words.Length > 4, and Release. "wait 0.5" still calls Engine.Run(0.5f), and per the existing comment that runs 30 frames.

Callers are unaffected. Program.Run(string) keeps its name and signature, and the tests feed lists of command lines into it one at a time. Main, Number, Press, Release and Show keep their signatures. The new methods are private, so nothing outside the class can come to depend on them.

A test should pin that the output for a mixed script does not change. The script should include a valid click, a drag with and without the hold word, a tap on empty space, a key, a show of a missing object, an unknown word, a short "wait" with no number, a bad number, and a bad key name. The printed lines should match what the switch produced today. A frame-count assertion on the drag case would also catch any accidental reordering of Press, the ten moves and Release.

Comments move with their code. The wait, click, drag, tap and key explanations go above the bodies of the matching methods. The catch comment about which exceptions mean what stays true as written. I add a short comment on the table saying that a word missing from it is an unknown command.

@@ -2,12 +2,25 @@
 // level 0, then reads commands from standard input, one a line, and runs the game's frames for
 // them (see README.md).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
+    // Each command word maps to the method that reads the rest of the line's words and runs its
+    // frames; a word missing here is an unknown command.
+    static readonly Dictionary<string, Action<string[]>> Commands = new Dictionary<string, Action<string[]>>
+    {
+        ["wait"] = Wait,
+        ["click"] = Click,
+        ["drag"] = Drag,
+        ["tap"] = Tap,
+        ["key"] = Key,
+        ["show"] = words => Show(words[1]),
+    };
+
     public static void Main()
     {
         // Registration must come first, because Load calls Levels[index] and an unregistered index
@@ -25,54 +38,8 @@
         if (words.Length == 0) return;
         try
         {
-            switch (words[0])
-            {
-                case "wait":
-                    // The frame count is Frames(seconds), at least 1; for example, wait 0.5 runs
-                    // 30 frames.
-                    Engine.Run(Number(words[1]));
-                    break;
-                case "click":
-                    // A click runs two frames, press and then release, and skips the release when
-                    // nothing was pressed.
-                    if (Press(words[1]) != null) Release();
-                    break;
-                case "drag":
-                    GameObject held = Press(words[1]);
-                    if (held == null) break;
-                    Vector3 start = held.transform.position;
-                    var end = new Vector3(Number(words[2]), Number(words[3]));
-                    // The mouse moves a tenth of the way each frame and reaches the end exactly at
-                    // i = 10; from (0, 0) to (2, 1), it moves (0.2, 0.1) per frame.
-                    for (int i = 1; i <= 10; i++)
-                    {
-                        Engine.MoveMouse(start + (end - start) * (i / 10f));
-                        Engine.RunFrame();
-                    }
-                    // An optional fifth word holds the drag at the end for that many seconds
-                    // before letting go.
-                    if (words.Length > 4) Engine.Run(Number(words[4]));
-                    Release();
-                    break;
-                case "tap":
-                    // A tap presses even on empty space, where the held object is null.
-                    Engine.PressAt(new Vector2(Number(words[1]), Number(words[2])));
-                    Engine.RunFrame();
-                    Release();
-                    break;
-                case "key":
-                    // A key is held for one frame only, because RunFrame clears keys; an unknown
-                    // key name makes Enum.Parse throw ArgumentException.
-                    Engine.HoldKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
-                    Engine.RunFrame();
-                    break;
-                case "show":
-                    Show(words[1]);
-                    break;
-                default:
-                    Console.WriteLine("unknown command: " + line);
-                    break;
-            }
+            if (Commands.TryGetValue(words[0], out Action<string[]> command)) command(words);
+            else Console.WriteLine("unknown command: " + line);
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
         {
@@ -80,6 +47,54 @@
             // key names ArgumentException; any other exception is not caught here.
             Console.WriteLine("unreadable command: " + line);
         }
+    }
+
+    static void Wait(string[] words)
+    {
+        // The frame count is Frames(seconds), at least 1; for example, wait 0.5 runs 30 frames.
+        Engine.Run(Number(words[1]));
+    }
+
+    static void Click(string[] words)
+    {
+        // A click runs two frames, press and then release, and skips the release when nothing was
+        // pressed.
+        if (Press(words[1]) != null) Release();
+    }
+
+    static void Drag(string[] words)
+    {
+        GameObject held = Press(words[1]);
+        if (held == null) return;
+        Vector3 start = held.transform.position;
+        var end = new Vector3(Number(words[2]), Number(words[3]));
+        // The mouse moves a tenth of the way each frame and reaches the end exactly at i = 10;
+        // from (0, 0) to (2, 1), it moves (0.2, 0.1) per frame.
+        for (int i = 1; i <= 10; i++)
+        {
+            Engine.MoveMouse(start + (end - start) * (i / 10f));
+            Engine.RunFrame();
+        }
+        // An optional fifth word holds the drag at the end for that many seconds before letting
+        // go.
+        if (words.Length > 4) Engine.Run(Number(words[4]));
+        Release();
+    }
+
+    static void Tap(string[] words)
+    {
+        // A tap presses even on empty space, where the held object is null.
+        Engine.PressAt(new Vector2(Number(words[1]), Number(words[2])));
+        Engine.RunFrame();
+        Release();
+    }
+
+    static void Key(string[] words)
+    {
+        // A key is held for one frame only, because RunFrame clears keys; an unknown key name
+        // makes Enum.Parse throw ArgumentException.
+        Engine.HoldKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
+        Engine.RunFrame();
     }
 
     /// <summary>
